When the name asked for a new project already ends in a number and is reserved, the generator puts a second number behind the first: a taken "Project-1" becomes "Project-1-1", and copying that gives "Project-1-1-1". Such names are hard to read and use up the length limit. Numbering should continue instead, so that "Project-1" leads to "Project-2", in both the async and the sync method. Only a plain number from 1 to 999 after the last dash counts. Endings such as "-2024" or "-007", and names without a number, must give the same results as today.

Both methods begin with index at 1 and use the whole incoming name, cut to the limit, as the base. Every reserved candidate then leads to the base plus a dash plus the index. Nothing looks at whether the base already ends in a dash and a number, although that is exactly the shape this code produces itself. A name that came out of the generator once is therefore treated as a fresh base the next time.

Take "Project-1" with a callback that reserves "Project" and "Project-1". Today the first candidate is "Project-1", it is reserved, and the next one is "Project-1-1", which is returned. What I want is the base "Project" with the index starting at 2, so that the second candidate is "Project-2". If that is taken too, the loop goes on to "Project-3" as it would for any other base.

The decision belongs before the loop, since it only settles two starting values: the base and the first index. The loop body is the same in both methods apart from the awaited callback, and both need the same new start. I don't want to write the rule twice, so one private helper splits the name and hands back the base and the next index. Building the next candidate, including the trimming, goes into a second helper that takes the base and the index by ref. That works in the async method as well, because the call finishes before the callback is awaited. An iterator over candidates would also remove the duplication, but it would be endless, and each method would need an unreachable throw after its foreach.

Not every trailing number is a counter. "Budget-2024" most likely means a year, and turning it into "Budget-2025" would be worse than today's "Budget-2024-1", because it looks like a different budget. I therefore accept only numbers up to 999. The price is that "Item-999" moves on to "Item-1000", while a later request that starts from "Item-1000" gets "Item-1000-1" as it does now. A date such as "2024-01-15" would still be counted on to "2024-01-16". I accept that, since the text alone cannot tell it apart from a counter.

A few other shapes have to stay as they are. A leading zero, as in "Scan-007", is not something this code generates, and continuing with 8 would break the padding, so it keeps giving "Scan-007-1". The same rule covers "-0". A name such as "-5" has nothing before the dash and would leave an empty base, so the split needs at least one character in front of it. A trailing dash with no digits fails to parse and is left alone. I parse with NumberStyles.None and the invariant culture, so that signs and spaces are not taken for part of a number.

Length handling needs care because the index can now start with more digits. With a limit of 10, "ProjectA-9" fits exactly. Today, if it is reserved, the candidate "ProjectA-9-1" has 12 characters, the base is cut by two to "ProjectA", and the result is "ProjectA-1", which goes backwards. With the split, the base is "ProjectA" and the index 10. "ProjectA-10" is one character too long, so the base becomes "Project" and the candidate "Project-10". The trimming rule itself does not change, only what it is given.

The first candidate must stay the initial name cut to the limit, so an unreserved name comes back just as before, with its number. GetNormalizedProjectName already makes that cut, so I use it for the start. I split the cut name and not the full one, because the cut name is the one the callback rejects. If the cut falls inside a long number, counting goes on from the digits that remain, which still gives a valid name within the limit.

For callers the signatures stay the same, and the result differs only when the first candidate is reserved and ends in an accepted number. FileSystemTests passes a long name with a check that reserves only that exact name. That name probably does not end in a dash and a short number, in which case its result is the same as today, but this is worth checking.

Tests should run the same cases through both methods. "Project-1" reserved gives "Project-2", and with "Project-2" reserved as well it gives "Project-3". An unreserved "Project-1" comes back untouched. "Budget-2024", "Scan-007" and "-5" each get "-1" appended when reserved. One more case should use a name of exactly the maximum length that ends in "-9", and check that the result ends in "-10" and still fits the limit.

@@ -2,9 +2,11 @@
  * Finds a project name that the callback does not report as reserved by appending "-1", "-2" and
  * so on to a base name. The base is trimmed whenever a candidate would exceed
  * ProjectValidator.MaxNameLength. The async and sync methods run the same loop and differ only in
- * awaiting the callback.
+ * awaiting the callback. A name that already ends in such a number is counted on from there, so a
+ * reserved "Project-1" leads to "Project-2".
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Messages.DataContracts.Validation;
 
@@ -14,26 +16,16 @@
     {
         public static async Task<string> GenerateNameForNewProjectAsync(string initialName, Func<string, Task<bool>> checkNameIsReserved)
         {
-            var index = 1;
             // The first candidate is the initial name cut to the maximum length, and the loop runs
             // only while the callback answers true.
-            NormalizeBasisProjectName(initialName, initialName, out var basisProjectName);
-            var correctedProjectName = basisProjectName;
+            var correctedProjectName = GetNormalizedProjectName(initialName);
+            var basisProjectName = SplitSequenceNumber(correctedProjectName, out var index);
             var isReserved = await checkNameIsReserved(correctedProjectName).ConfigureAwait(false);
 
             while (isReserved)
             {
-                correctedProjectName = $"{basisProjectName}{SeporatorChar}{index}";
-                // Trims the base permanently by the overflow. With a limit of 10 and base
-                // "ProjectAlp", "ProjectAlp-1" is 2 too long, so the base becomes "ProjectA" and
-                // the candidate "ProjectA-1". At index 10, "ProjectA-10" trims the base again to
-                // "Project".
-                if (NormalizeBasisProjectName(basisProjectName, correctedProjectName, out basisProjectName))
-                {
-                    correctedProjectName = $"{basisProjectName}{SeporatorChar}{index}";
-                }
+                correctedProjectName = GetNextProjectName(ref basisProjectName, ref index);
                 isReserved = await checkNameIsReserved(correctedProjectName).ConfigureAwait(false);
-                index++;
             }
 
             return correctedProjectName;
@@ -41,20 +33,14 @@
 
         public static string GenerateNameForNewProject(string initialName, Func<string, bool> checkNameIsReserved)
         {
-            var index = 1;
-            NormalizeBasisProjectName(initialName, initialName, out var basisProjectName);
-            var correctedProjectName = basisProjectName;
+            var correctedProjectName = GetNormalizedProjectName(initialName);
+            var basisProjectName = SplitSequenceNumber(correctedProjectName, out var index);
             var isReserved = checkNameIsReserved(correctedProjectName);
 
             while (isReserved)
             {
-                correctedProjectName = $"{basisProjectName}{SeporatorChar}{index}";
-                if (NormalizeBasisProjectName(basisProjectName, correctedProjectName, out basisProjectName))
-                {
-                    correctedProjectName = $"{basisProjectName}{SeporatorChar}{index}";
-                }
+                correctedProjectName = GetNextProjectName(ref basisProjectName, ref index);
                 isReserved = checkNameIsReserved(correctedProjectName);
-                index++;
             }
 
             return correctedProjectName;
@@ -65,6 +51,40 @@
             // Names within the limit come back unchanged; longer ones are cut to the limit.
             var correctedLength = Math.Min(initialName.Length, ProjectValidator.MaxNameLength);
             return initialName.Substring(0, correctedLength);
+        }
+
+        private static string SplitSequenceNumber(string projectName, out int nextIndex)
+        {
+            nextIndex = 1;
+            var separatorPosition = projectName.LastIndexOf(SeporatorChar);
+            var suffix = projectName.Substring(separatorPosition + 1);
+            // Without a plain number behind a non-empty base, the whole name is the base.
+            if (separatorPosition < 1
+                || suffix.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number > MaxSequenceNumber)
+            {
+                return projectName;
+            }
+
+            nextIndex = number + 1;
+            return projectName.Substring(0, separatorPosition);
+        }
+
+        private static string GetNextProjectName(ref string basisProjectName, ref int index)
+        {
+            var candidateName = $"{basisProjectName}{SeporatorChar}{index}";
+            // Trims the base permanently by the overflow. With a limit of 10 and base
+            // "ProjectAlp", "ProjectAlp-1" is 2 too long, so the base becomes "ProjectA" and
+            // the candidate "ProjectA-1". At index 10, "ProjectA-10" trims the base again to
+            // "Project".
+            if (NormalizeBasisProjectName(basisProjectName, candidateName, out basisProjectName))
+            {
+                candidateName = $"{basisProjectName}{SeporatorChar}{index}";
+            }
+            index++;
+
+            return candidateName;
         }
 
         private static bool NormalizeBasisProjectName(string basisName, string candidateName, out string newBasisName)
@@ -84,5 +104,8 @@
         }
 
         private const char SeporatorChar = '-';
+
+        // Larger trailing numbers are more likely years or codes than counters.
+        private const int MaxSequenceNumber = 999;
     }
 }
